Burn and grapnel effect settings can end up on the wrong enemy. A type whose name is contained in another's, as Hornet is in SimpleHornet, takes whichever settings come first in the effect config, so reordering that file changes how enemies look. Each type should get only the settings that name it exactly, wherever they stand; the first still wins when a type is named twice. Enemies whose settings are malformed, or a config that fails to load, currently give zero scales; they should fall back to the same neutral values as unlisted enemies. Settings naming no known enemy should be logged as a warning.

LoadFxConfig cuts the text at each '#' and then, for every sprite type, walks the blocks and takes the first one whose text contains the type's name. The test is str.Contains(enemyType.ToString()), so it is a substring test over the whole block. The comment beside it already admits the consequence: a block naming SimpleHornet also contains "Hornet", and block order decides which settings Hornet gets.

Take a text with an empty piece before the first '#', then a block "SimpleHornet;p;q;r", then a block "Hornet;s;t;u", where the letters stand for vector values. Under the present loop SimpleHornet gets p, q and r, which is right. Hornet is also looked up from the top, finds "Hornet" inside "SimpleHornet;p;q;r", and stops there. It gets p, q and r too, and its own block is never read. Swap the two blocks and both types come out correctly, which is exactly the dependency I want to remove.

There is a second way to get a wrong result, in the same loop. When the matching block does not split into four fields, the code logs an error and leaves the entry at its struct default, so both scales are zero. A type with no block at all gets Vector3.one for both. A half-written block is therefore worse than none: with "Hornet;s;t", three fields, Hornet ends with a burn scale of (0, 0, 0), and anything drawn at that scale probably vanishes.

The same zero appears when the text asset is not valid, because every assignment sits inside the IsValid branch. Enemy hands these values straight on through BurnScale and GrapnelScale, and reads the burn offset through GetBurnLocalPos, so nothing in those accessors corrects a zero on the way out. I want one notion of neutral settings, a zero offset and unit scales, that holds for every entry until a usable block replaces it.

So I give SFxSpriteConfig a Default and fill the whole table with it before the asset is even requested. That covers the unlisted type, the malformed block and the unusable asset with one rule, and the separate branch that writes the three neutral values for an unlisted type has no reason to exist any more.

For the matching, the smallest fix would be to keep the loop over types and prefer the longest name, or to check the characters around each hit. Both keep a search where a lookup is meant. I turn the loop round: build a dictionary from type name to index once, go through the blocks in file order, and ask which types each block names. A full name either is a key or is not, so containment no longer plays any part.

Where to look for the name matters as well. Fields one to three are consumed as the burn offset, burn scale and grapnel scale, so the name can only sensibly sit in field zero. I restrict the search to that field. A type name that happens to turn up in a value field then cannot claim a block.

I considered trimming field zero and comparing it as a whole, or passing it to Misc.ParseEnum as the XML loader does with its Name attribute. The trouble is that today's test is lenient: a line break, a label, or two type names sharing one block all work. I cannot rule out that the config uses some of that. Cutting the field into words of letters, digits and underscores keeps all those forms working and still tells Hornet from SimpleHornet, because SimpleHornet is a single word.

First match in file order has to survive, since a config with a repeated type gets that today. With the loop turned round, a later block would naturally overwrite an earlier one, so I keep an array of flags and assign an entry only when it has not been claimed. A malformed first block still claims its type, as it does now; the difference is that the type ends with the neutral values rather than zeros. Letting a later block rescue it would be a different rule, and the error in the log already points at the block to repair.

Stricter matching has one cost. A block headed "Hornets" serves Hornet today by accident and will stop doing so, and silence would make that hard to find. I therefore log a warning for any non-blank block that names no known type. Blank pieces are skipped, because text that begins with '#' always yields an empty first piece. Introductory prose before the first '#' would draw a warning if it names no type, which is harmless.

The error for a wrong field count keeps its text, but it is now raised once per block that names a type. Before, it came once per type that landed on the block, and never for a malformed repeat that no type reached. That is a small change in the log only, and reporting every broken block seems the more useful behaviour.

The check for wholeText.Length == 0 goes away. Split on a string always returns at least one element, even for an empty string, so that branch cannot run. Had it run, its return would also have skipped the UnloadAsset call at the end of the method. An empty text now produces one blank block, which is skipped, and every type keeps the neutral settings, just as unlisted types do today.

With the first example, the new code meets "SimpleHornet;p;q;r", extracts the one word SimpleHornet and fills that entry only. It then meets "Hornet;s;t;u" and gives Hornet s, t and u. With the blocks swapped the result is identical. With "Hornet;s;t" Hornet gets a zero offset and (1, 1, 1) for both scales, and the error is still logged. The public getters keep their signatures, so Enemy needs no change.

A test should pin down both orders of the Hornet and SimpleHornet blocks, one block naming two types, a repeated type where the first block wins, a three-field block, and a SimpleHornet block with no Hornet block, where Hornet must come out neutral. What still has to be checked is the shipped config itself: if some type relies on a longer name's block without having one of its own, it will move to the neutral values and probably needs a block added.

@@ -4,7 +4,8 @@
  * Enemy.EnemyStats before loading, so enemies must not wake before it exists. Stats come from an
  * XML resource of Enemy elements, and effect settings from a text resource split into '#' blocks.
  * Both tables are arrays indexed by the type's byte value, sized to EnemiesCount. A type missing
- * from the XML keeps all-zero stats.
+ * from the XML keeps all-zero stats. A type without a usable effect block keeps neutral effect
+ * settings: no burn offset and unit scales.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,21 @@
 		public Vector3 BurnLocalPos;
 		public Vector3 BurnScale;
 		public Vector3 GrapnelScale;
+
+		/// <summary>
+		/// Neutral settings, used by every type that no usable block names.
+		/// </summary>
+		public static SFxSpriteConfig Default
+		{
+			get
+			{
+				SFxSpriteConfig config = new SFxSpriteConfig();
+				config.BurnLocalPos = Vector3.zero;
+				config.BurnScale = Vector3.one;
+				config.GrapnelScale = Vector3.one;
+				return config;
+			}
+		}
 	}
 	
 	#endregion
@@ -49,13 +65,17 @@
 	//*****************************************************************************
 	private const string c_PathToEnemyInfosFile = "Config/EnemyStats";
 	private const string c_PathToFxConfigFile = "Config/FxConfig";
+	private const char c_FxBlockSeparator = '#';
+	private const char c_FxFieldSeparator = ';';
+	// Type names, then BurnLocalPos, BurnScale and GrapnelScale.
+	private const int c_FxFieldCount = 4;
 
 	/// <summary>
 	/// Largest PowerFactor among the loaded types. ExplosionScaleFactor divides by it.
 	/// </summary>
 	private short m_PowerFactorMax;
 	private readonly SEnemyStats[] m_EnemiesStats = new SEnemyStats[(byte)AI.ESpriteType.EnemiesCount];
-	//FX sprites config
+	//FX sprites config, filled with SFxSpriteConfig.Default before the config file is read
 	private readonly SFxSpriteConfig[] m_FxSpriteConfigs = new SFxSpriteConfig[(byte)AI.ESpriteType.EnemiesCount];
 
 	//*****************************************************************************
@@ -206,63 +226,26 @@
 	//*****************************************************************************
 	private void LoadFxConfig()
 	{
+		for (int typeId = 0; typeId < m_FxSpriteConfigs.Length; ++typeId)
+		{
+			m_FxSpriteConfigs[typeId] = SFxSpriteConfig.Default;
+		}
+
 		TextAsset textAsset = AssetManager.Instance.LoadResource<TextAsset>(c_PathToFxConfigFile);
 		if (textAsset.IsValid("FxConfig"))
 		{
+			Dictionary<string, int> typeIdsByName = new Dictionary<string, int>();
+			for (int typeId = 0; typeId < m_FxSpriteConfigs.Length; ++typeId)
+			{
+				typeIdsByName[((AI.ESpriteType)typeId).ToString()] = typeId;
+			}
+
 			//Parsing
-			string[] wholeText = textAsset.text.Split('#');
-			
-			if (wholeText.Length == 0)
-			{
-				XKLog.Log("Error", string.Format("EnemyStatsManager :: LoadFxConfig -> {0} seems to be empty", "FxConfig"));
-				return;
-			}
-
-			List<string> myList = new List<string>();
-			myList.AddRange(wholeText);
-
-			for (int typeId = 0; typeId < m_FxSpriteConfigs.Length; ++typeId)
-			{
-				AI.ESpriteType enemyType = (AI.ESpriteType)typeId;
-				
-				string enemyStr = null;
-				for (int stringId = 0; stringId < myList.Count; ++stringId)
-				{
-					string str = myList[stringId];
-					// Matching is by substring, taking the first block in file order. A block
-					// naming SimpleHornet also contains "Hornet", so block order decides which
-					// settings Hornet gets.
-					if (str.Contains(enemyType.ToString()))
-					{
-						enemyStr = str;
-						break;
-					}
-				}
-
-				if (!string.IsNullOrEmpty(enemyStr))
-				{
-					//BurnLocalPos; BurnScale; GrapnelScale;
-					string[] info = enemyStr.Split(';');
-					if (info.Length == 4)
-					{
-						m_FxSpriteConfigs[typeId].BurnLocalPos = JalbeVio.Data.Str.FromString(info[1], Vector3.zero);
-						m_FxSpriteConfigs[typeId].BurnScale = JalbeVio.Data.Str.FromString(info[2], Vector3.one);
-						m_FxSpriteConfigs[typeId].GrapnelScale = JalbeVio.Data.Str.FromString(info[3], Vector3.one);
-					}
-					else
-					{
-						// A block with the wrong field count leaves that entry at its struct
-						// default, which is zero, so both scales are zero.
-						XKLog.Log("Error", string.Format("EnemyStatsManager :: LoadFxConfig -> Invalid line in Fx Config file: {0}", enemyStr));
-					}
-				}
-				else
-				{
-					// Types with no block get a zero burn offset and unit scales.
-					m_FxSpriteConfigs[typeId].BurnLocalPos = Vector3.zero;
-					m_FxSpriteConfigs[typeId].BurnScale = Vector3.one;
-					m_FxSpriteConfigs[typeId].GrapnelScale = Vector3.one;
-				}
+			bool[] isConfigured = new bool[m_FxSpriteConfigs.Length];
+			string[] blocks = textAsset.text.Split(c_FxBlockSeparator);
+			for (int blockId = 0; blockId < blocks.Length; ++blockId)
+			{
+				LoadFxBlock(blocks[blockId], typeIdsByName, isConfigured);
 			}
 		}
 		
@@ -270,5 +253,71 @@
 	}
 
 	//*****************************************************************************
+	/// <summary>
+	/// Gives the settings of one block to every type it names. The first block in file order that
+	/// names a type wins, so types already marked in isConfigured are left alone.
+	/// </summary>
+	private void LoadFxBlock(string block, Dictionary<string, int> typeIdsByName, bool[] isConfigured)
+	{
+		// Text starting with a separator yields an empty first block.
+		if (block.Trim().Length == 0) { return; }
+
+		string[] info = block.Split(c_FxFieldSeparator);
+		List<int> typeIds = FindTypeIds(info[0], typeIdsByName);
+		if (typeIds.Count == 0)
+		{
+			XKLog.Log("Warning", string.Format("EnemyStatsManager :: LoadFxConfig -> No known enemy type named in: {0}", block));
+			return;
+		}
+
+		SFxSpriteConfig config = SFxSpriteConfig.Default;
+		if (info.Length == c_FxFieldCount)
+		{
+			//BurnLocalPos; BurnScale; GrapnelScale;
+			config.BurnLocalPos = JalbeVio.Data.Str.FromString(info[1], Vector3.zero);
+			config.BurnScale = JalbeVio.Data.Str.FromString(info[2], Vector3.one);
+			config.GrapnelScale = JalbeVio.Data.Str.FromString(info[3], Vector3.one);
+		}
+		else
+		{
+			// The types named here still count as configured, with the neutral settings.
+			XKLog.Log("Error", string.Format("EnemyStatsManager :: LoadFxConfig -> Invalid line in Fx Config file: {0}", block));
+		}
+
+		for (int i = 0; i < typeIds.Count; ++i)
+		{
+			int typeId = typeIds[i];
+			if (!isConfigured[typeId])
+			{
+				m_FxSpriteConfigs[typeId] = config;
+				isConfigured[typeId] = true;
+			}
+		}
+	}
+
+	//*****************************************************************************
+	/// <summary>
+	/// Returns the types named in the field. Only whole words count, so SimpleHornet does not
+	/// name Hornet.
+	/// </summary>
+	private static List<int> FindTypeIds(string nameField, Dictionary<string, int> typeIdsByName)
+	{
+		List<int> typeIds = new List<int>();
+		int wordStart = 0;
+		for (int i = 0; i <= nameField.Length; ++i)
+		{
+			if (i < nameField.Length && (char.IsLetterOrDigit(nameField[i]) || nameField[i] == '_')) { continue; }
+
+			int typeId;
+			if (i > wordStart && typeIdsByName.TryGetValue(nameField.Substring(wordStart, i - wordStart), out typeId))
+			{
+				typeIds.Add(typeId);
+			}
+			wordStart = i + 1;
+		}
+		return typeIds;
+	}
+
+	//*****************************************************************************
 	#endregion
 }
